When the local OfficeType setting is unset or holds a value the program does not know, sending a mail through the office integration silently does nothing. Users should be told that the office type is missing or unsupported, and which value is configured, so they can correct it.

The office type is compared with a few fixed strings, each in its own if. The last one handles a missing setting, but it only tests for string.Empty, and the comment above it admits that a null OfficeType shows no dialog and sends nothing. There is also no branch for a value that is set but not recognised. In both cases the method ends quietly, and a user who asked for a mail has no clue that a local setting is the cause.

With OfficeType null, the present check compares null with the empty string, gets false, and nothing appears. Under the new lines string.IsNullOrEmpty is true, and the user gets the existing text "officetype must not be null!", which fits this case best anyway. With OfficeType "Other", no present comparison matches and again nothing appears. Under the new lines the final else shows a dialog saying that the office type is not supported, followed by "Other" in quotes. An empty string gets the same dialog as before, and the recognised value in these lines still leads to SendMailOutlook with the same arguments.

I turn the separate ifs into one else-if chain, because a closing else then catches exactly what no branch took. A further if that repeats the known values would have to be kept in step by hand. The configured value is appended after the call to GetServerLocalizedText, so the text being looked up stays one fixed sentence that can be translated. That sentence is new, so it probably needs a translation entry; what the lookup returns without one still has to be checked. The quotes make stray spaces in the setting visible. I leave an unmatched dialect alone: the summary describes its silence as the behaviour, and an unset EmailSetting may well be deliberate. The summary gains a sentence about the office type so that the two cases are not confused.

The signature does not change, so the desktop print manager and the Lua handler keep calling the method as they do. What they notice is a dialog where there was silence, and it appears even when display is false, since these branches do not look at that flag. A test should pin down that null and empty give the same message, that an unknown value gives the new message including that value, that none of the three sends anything, and that a recognised value shows no dialog from this chain.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Routes the mail to an office integration chosen by the local EmailSetting (the mail
         /// dialect) and OfficeType. An unmatched dialect falls through every check, so nothing is
-        /// sent and no message is shown.
+        /// sent and no message is shown. An OfficeType that is needed but missing or unknown is
+        /// reported in a dialog, and nothing is sent.
         /// </summary>
         public static void SendMailWithEmailClient(string subject, string body, string to, List<string> files, bool html = false, bool display = true)
         {
@@ -44,17 +45,22 @@
                 {
                     SendMailThunderbird(subject, body, to, files, html, display);
                 }
-                if (officetype == ("LibreOffice"))
+                else if (officetype == ("LibreOffice"))
                 {
                     // Outlook gets null for the two parameters between the recipient and the file
                     // list.
                     SendMailOutlook(subject, body, to, null, null, files, html, display);
                 }
-                // A null OfficeType does not equal the empty string, so it shows no dialog and
-                // sends nothing.
-                if (officetype == (string.Empty))
+                // A missing OfficeType can be null or empty; both show the same dialog.
+                else if (string.IsNullOrEmpty(officetype))
                 {
                     VelrinexDialog.Show(App.Instance.GetServerLocalizedText("officetype must not be null!"), DialogButtons.Ok);
+                }
+                else
+                {
+                    // The configured value is appended after the lookup, so the text to localize
+                    // stays one fixed sentence.
+                    VelrinexDialog.Show(App.Instance.GetServerLocalizedText("Mail sending is not supported with this office type! Please check your settings:") + " \"" + officetype + "\"", DialogButtons.Ok);
                 }
             }
             if (maildial == ("KMS"))
